The hardware info dialog talks to the blade over the serial port directly in its Load handler. While the query runs, the dialog cannot paint or respond, so if the blade is slow or not connected the application simply looks frozen until the call gives up. After a failure the dialog only shows the error and offers nothing but Close. To try again, the user has to close it and reopen it from the main window. The dialog should appear at once and say that it is reading. It should fill in the facts when the answer arrives, and it should let the user ask the blade again, for example after plugging it in.

Right now HandleLoad does all the work on the UI thread. It creates an RS232Device at 38400 baud inside a using block, calls GetInfo, and after the device is disposed it formats the result with Describe and puts it into edInfo. Any exception from that sequence goes to a single catch. The catch writes the message into the text box and also shows it in a MessageBox titled Strings.error. Because Load runs while the form is being shown, the window stays unpainted until the serial round trip finishes. If the blade is missing, that lasts for however long RS232Device or GetInfo takes to fail.

The second gap follows from the first. The only button is btnClose, which is both AcceptButton and CancelButton. When the query fails, the text box shows something like the port or timeout message and nothing else can be done. The natural next step for a user is to connect the blade and ask again. Today that means closing the dialog and reopening it, which repeats the frozen Load each time.

I want two things to work together here: the query moves off the UI thread, and the dialog can repeat it. A retry button alone would still block the window on every click. A background query alone would still leave the user stranded after a failure. So one piece of machinery runs the query, and both Load and the new button call it.

For the background part I use a System.ComponentModel.BackgroundWorker and not a raw thread or a BeginInvoke dance. Its RunWorkerCompleted event is raised back on the UI thread through the WinForms synchronization context. Any exception thrown in DoWork arrives there unchanged in e.Error. That keeps the error path almost identical to the current catch, and the designer code already refers to System.ComponentModel by its full name. I follow that style instead of adding an import. The worker is created and wired in the constructor, after InitializeComponent, so the designer region only gets the new button.

The DoWork handler does exactly what the using block does today and nothing more. It opens the device, calls GetInfo and stores the DeviceInfo in e.Result. It touches no controls. I keep Describe on the UI thread on purpose. It reads Strings.statusBlade, Strings.unknown and Strings.statusBattery. Since the form derives from LocalizableForm, the UI culture is probably set on the UI thread only, so formatting on the worker could produce the wrong language. Catalog.GetDevice is probably safe anywhere, but there is no reason to move it.

In the current code, Describe sits inside the try. If the catalog lookup or the formatting throws, the user gets the same text box plus message box treatment. I keep that. The completion handler first takes e.Error. If that is null, it runs Describe inside its own try and, on failure, takes the caught exception as the error. Only a successful Describe writes the info and returns. Every failure then ends in the same two lines the old catch had: edInfo.Text gets error.Message, and MessageBox.Show runs with Strings.error, OK and the error icon. The visible behaviour on failure stays as it is.

Starting a query goes through one method. If the worker is already busy it does nothing, so a fast double start cannot throw the InvalidOperationException that RunWorkerAsync raises while busy. Otherwise it disables the refresh button, sets edInfo to a short "Reading from the blade..." note and starts the worker. The completion handler enables the button again before it writes a result or an error. The button therefore reflects whether a query is running, and the busy check is a second guard behind the disabled state.

The button sits to the left of Close at (114, 122), the same size as Close, with TabIndex 2. It is not localized through an "@" key. I cannot be sure a matching entry exists in Strings, and the dialog already writes plain English labels such as "Serial number: " in Describe. So its text is plain "Refresh". AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close the dialog.

The one new hazard is closing the dialog while a query is in flight. BackgroundWorker cannot abort a blocking serial call, so GetInfo keeps running until it returns or fails. Meanwhile MainForm disposes the dialog right after it closes. The completion callback is posted through the thread's synchronization context, not through the form, so it can still run after disposal. Writing into a disposed TextBox or popping an error box for a dialog the user already dismissed would both be wrong. The completion handler therefore returns immediately when IsDisposed is true. I do not add a separate closed flag: the dialog is disposed right after it closes, so no message loop runs in between and IsDisposed covers that window.

A related edge case is reopening the dialog while an abandoned query from the previous one still holds the port. The new RS232Device would then probably fail because the port is in use. The user sees that as an ordinary error in the text box, and once the old call finishes, Refresh succeeds. That is acceptable and better than today, where the same situation would need a full close and reopen. The Dispose override and the components container stay as they are. BackgroundWorker's own Dispose would not stop the running call anyway, so registering it there buys nothing.

Take a blade that is not connected. Under the current lines, opening the dialog leaves an unpainted window until RS232Device or GetInfo throws. Then the message box appears, edInfo holds the exception's message, and Close is the only option. Under the new lines, the dialog paints at once with "Reading from the blade..." and the Refresh button disabled. When the worker fails, the same message lands in edInfo, the same error box appears, and Refresh becomes enabled. If the user plugs the blade in and clicks Refresh, the text shows the reading note again. It is then replaced by six lines: the blade line from Strings.statusBlade, "Serial number: " and "Part number: " with the values from info.SerialNumber, "Platform: ", "Firmware: ", and the battery line with the voltage in "0.0" format followed by " V".

With a connected blade the result is the same six lines as today. The only difference is the brief reading note before them and a window that stays responsive.

A test, or a careful manual check since this is a form, should pin down a few things. Load shows the reading note and a disabled Refresh before any answer. A successful answer fills exactly the lines Describe produces. A failure in GetInfo and a failure inside Describe both end with the exception message in the text box and the error box shown. Refresh is enabled again in both cases. Clicking Refresh during a query starts no second query. Closing the dialog mid-query and letting the call finish afterwards raises nothing and shows no message box. The MainForm code that creates the dialog, shows it and disposes it needs no change, because the constructor and the class name stay the same.

@@ -13,7 +13,9 @@
 	public class DlgHardwareInfo : LocalizableForm
 	{
 		private TextBox edInfo;
+		private Button btnRefresh;
 		private Button btnClose;
+		private System.ComponentModel.BackgroundWorker worker;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +44,7 @@
 		{
 			this.edInfo = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// edInfo
@@ -64,6 +67,16 @@
 			this.btnClose.Text = "@btnClose";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(114, 122);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.HandleRefreshClick);
+			// 
 			// DlgHardwareInfo
 			// 
 			this.AcceptButton = this.btnClose;
@@ -73,6 +86,7 @@
 			this.ClientSize = new System.Drawing.Size(282, 157);
 			this.Controls.Add(this.edInfo);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -91,27 +105,79 @@
 		public DlgHardwareInfo()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Asks the blade; a failure is shown in place of the info.
+
+			worker = new System.ComponentModel.BackgroundWorker();
+			worker.DoWork += HandleDoWork;
+			worker.RunWorkerCompleted += HandleWorkCompleted;
+		}
+
+		/// <summary>
+		/// Asks the blade once the dialog is up.
 		/// </summary>
 		private void HandleLoad(object sender, EventArgs e)
 		{
-			try
-			{
-				DeviceInfo info;
-				using (RS232Device device = new RS232Device(true, 38400))
+			StartQuery();
+		}
+
+		/// <summary>
+		/// Asks the blade again, e.g. after it was plugged in.
+		/// </summary>
+		private void HandleRefreshClick(object sender, EventArgs e)
+		{
+			StartQuery();
+		}
+
+		/// <summary>
+		/// Starts asking the blade in the background; the dialog stays responsive meanwhile.
+		/// </summary>
+		private void StartQuery()
+		{
+			if (worker.IsBusy)
+				return;
+
+			btnRefresh.Enabled = false;
+			edInfo.Text = "Reading from the blade...";
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread; touches no controls.
+		/// </summary>
+		private void HandleDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			using (RS232Device device = new RS232Device(true, 38400))
+			{
+				e.Result = device.GetInfo();
+			}
+		}
+
+		/// <summary>
+		/// Back on the UI thread; a failure is shown in place of the info.
+		/// </summary>
+		private void HandleWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed and disposed while the blade was still answering.
+			if (IsDisposed)
+				return;
+
+			btnRefresh.Enabled = true;
+
+			Exception error = e.Error;
+			if (error == null)
+			{
+				try
 				{
-					info = device.GetInfo();
+					edInfo.Text = Describe((DeviceInfo)e.Result);
+					return;
 				}
-				edInfo.Text = Describe(info);
+				catch (Exception ex)
+				{
+					error = ex;
+				}
 			}
-			catch (Exception ex)
-			{
-				edInfo.Text = ex.Message;
-				MessageBox.Show(ex.Message, Strings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+
+			edInfo.Text = error.Message;
+			MessageBox.Show(error.Message, Strings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
